Building a cycle summary gets disproportionately expensive as the observation network grows. The shared-point and mutual-station counts go back through all raw rows of the cycle for each point of each station pair, so a cycle with many stations costs far more than its row count suggests, and several cycles are summarised at the same time. Rework the counting so that its cost follows the number of rows and observations, not station pairs multiplied by rows. Every figure in the stored summary must stay exactly as it is today, and callers must not have to change.

The summary is a set of counts over the raw rows of one cycle and task: distinct CH values, distinct points, stations, points shared between stations, stations that observe each other, listed control points and supplemented points. All rows are already in memory as `list` when counting starts, so any cost beyond reading them is the counting's own.

The cause of that cost is the `dict` that maps each station to its points. Its values are typed `IEnumerable<long>` and hold `list.Where(...).Select(...).Distinct()` without materialising it. It looks like an index, but each value is a query, and each `Contains` on it starts again from the first row of `list`. The comment above it says as much.

That query sits in the innermost position. For every pair of stations the code enumerates the points of the first and asks `dict[s2].Contains(p)` for each one. Take 10 stations that each observe the same 50 points in two faces, giving 1000 rows. There are 45 pairs and 50 points per pair, so 2250 lookups, each of which may walk up to 1000 rows. The mutual-station loop then goes over the pairs again with two more queries of the same kind.

This matters more because of how the method is used. The program collects one `CheckSumeryAsyn` task per cycle, and the header says this work runs on the thread pool. Several of these scans therefore probably compete for processor time at once, where a cheap count would hardly be noticed.

The smallest remedy is a `ToList()` or a `HashSet<long>` for each dictionary value. That removes the repeated scans, but filling the dictionary still filters the whole list once per station, and both nested pair loops remain. I prefer to turn the relation round. What the counts really ask is which stations saw a given point, and one pass over the rows can answer that for every point.

So I introduce a private nested class, `ObservationNet`, which takes the rows and fills a set of CH values, a set of station ids, a set of supplemented point ids and a dictionary from point id to the stations that observed it. Keeping these together gives the two less obvious counts a home of their own, and `CheckSumery` goes back to assembling a row. I leave the `Max` over `SEARCH_TIME` as it is, because it is a single plain scan.

With that index the shared-point count needs no pair loop. A point seen from k stations is shared by k(k-1)/2 unordered pairs, which is exactly how many times the nested loops reach it. The present code skips any point id that is also a station id, and the new count skips the same keys.

Here is a small case. Stations 1, 2 and 3 all observe point 10, and stations 1 and 2 also observe point 11. The present loops add 3 for point 10, one for each pair, and 1 for point 11, which makes 4. The new count gets 3·2/2 = 3 and 2·1/2 = 1, again 4. A point seen from one station gives 1·0/2 = 0, just as no pair finds it today.

The mutual count uses the same dictionary. Stations a and b observe each other when the observers of point a include b and the observers of point b include a. Every observer is a station id by construction, so I walk the observers of each station and check the way back. Requiring `other > station` makes each pair count once and also excludes a station recorded as observing itself, which the present loops never consider because j always starts at i + 1.

Extending the example, let station 1 observe station 2, station 2 observe station 1, and station 3 observe station 1 only. Today the pair 1 and 2 passes both `Contains` checks and the other two pairs fail, so the result is 1. In the new form the observers of 1 are 2 and 3. The way back holds for 2, while nobody observed 3, so the lookup for it fails and the result is also 1. A station that nobody observed has no key in the dictionary, so both lookups have to be `TryGetValue`. Points 1 and 2 are keys here as well, but as station ids they stay out of the shared count.

Control points need care over duplicates. The present loop runs over distinct observed points and adds one for each that `cpIds` contains, so an id listed twice counts once. I count from the other side, taking the distinct ids of `cpIds` that are keys in the index. With `cpIds` of 10, 10 and 12 and only point 10 observed, both forms give 1. The 80% test that follows still compares against the full length of `cpIds`, here 3, so the flag does not move either.

I keep adding to `PublicPointCount`, `OppObsStationCount` and `CpCount` instead of assigning them, because the present code increments whatever a new `Summy` starts with. They probably start at zero, but this way the result does not depend on it. `StationCount`, `pCount`, `CH` and `SupplePointCount` are assigned today and stay assigned. The supplemented set takes a point when any of its rows has a `SuppleFromId` other than -1, which is the same condition as the present filter.

Nothing changes for callers: `CheckSumery` keeps its parameters and its flow, and the new type is private to the class. `cpIds` is still only read, which matters because the same list is probably handed to several cycles running together. Each call builds its own index, so the parallel calls share no new state. The extra memory is three sets of ids and values plus a dictionary with one set of station ids per observed point, and each row already loaded adds at most one entry to each set it touches.

A test should pin the figures, not the speed. I would use rows with a point seen from three stations, a point seen from one, a repeated row, a mutual station pair, a one-way station sighting, a station observing itself and a duplicated control id, and compare every count with the values the pair definition gives. The self-observation and the one-way sighting deserve the most attention, since those are the cases where turning the index round could go wrong unnoticed.

@@ -3,8 +3,9 @@
  * read through the nested TaskOrglData mapping. CheckSumery skips the work when a summary is
  * already found or no rows exist. Otherwise it counts distinct CH values, points, stations, points
  * shared by station pairs, mutually observing station pairs, listed control points and
- * supplemented points, flags a short control-point set, and adds the row. CheckSumeryAsyn runs the
- * same work on the thread pool.
+ * supplemented points, flags a short control-point set, and adds the row. The counts come from the
+ * nested ObservationNet, which indexes the rows by observed point in one pass. CheckSumeryAsyn runs
+ * the same work on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -61,65 +62,21 @@
             {
                 return;
             }
-            var pids = list.Select(s => s.PointId).Distinct();
+            ObservationNet net = new ObservationNet(list);
             Summy item=new Summy
             {
                 CYC = CYC,
                TaskId  = TaskId,                
-               CH =list.Select(s=>s.CH).Distinct().Count(),
-               pCount = pids.Count(),
+               CH = net.ChValues.Count,
+               pCount = net.StationsByPoint.Count,
                count =list.Count,
                Time = list.Max(t=>t.SEARCH_TIME),
             };
-            List<long> stids = list.Select(t => t.StationId).Distinct().ToList();
-            item.StationCount = stids.Count();
-            // Maps each station id to the distinct point ids observed from it. These values are
-            // lazy LINQ queries over list, so they are re-evaluated on every Contains call.
-            Dictionary<long,IEnumerable<long>>dict=new Dictionary<long, IEnumerable<long>>();
-            foreach (var stid in stids)
-            {
-                dict.Add(stid, list.Where(s => s.StationId == stid).Select(s=>s.PointId).Distinct());
-            }
-            // For each unordered station pair, counts the points seen from both stations, skipping
-            // point ids that are also station ids. A point seen from three stations adds 3, once
-            // for each pair.
-            for (int i = 0; i < stids.Count-1; i++)
-            {
-                long s1 = stids[i];
-                for (int j = i+1; j < stids.Count; j++)
-                {
-                    long s2 = stids[j];
-                    foreach(var p in dict[s1])
-                    {
-                        if (stids.Contains(p)) continue;
-                        if (dict[s2].Contains(p))
-                        {
-                            item.PublicPointCount+=1;
-                        }
-                    }
-                }
-            }
-            // A station pair counts once when each station's point set holds the other station's
-            // id.
-            for (int i = 0; i < stids.Count - 1; i++)
-            {
-                var s1 = dict[stids[i]];
-                for (int j = i + 1; j < stids.Count; j++)
-                {
-                    var s2 = dict[stids[j]];
-                    if(s1.Contains(stids[j]) && s2.Contains(stids[i]))
-                    {
-                        item.OppObsStationCount += 1;
-                    }
-                }
-            }
-            foreach(var p in pids)
-            {
-                if (cpIds.Contains(p))
-                {
-                    item.CpCount++;
-                }
-            }
+            item.StationCount = net.StationIds.Count;
+            item.PublicPointCount += net.CountSharedPoints();
+            item.OppObsStationCount += net.CountMutualStationPairs();
+            // An observed control point counts once, even when cpIds lists it more than once.
+            item.CpCount += cpIds.Distinct().Count(net.StationsByPoint.ContainsKey);
             // The flag is set when fewer than 3 control points were observed, or when under 80% of
             // cpIds was seen. For example, with 10 ids and 7 found, 7 / 10 = 0.7 < 0.8, so the
             // flag is set. An empty cpIds gives CpCount 0, which is below 3 and also sets the
@@ -130,9 +87,75 @@
                 item.IsCpCountNotExpected = true;
             }
             // Counts distinct points that have at least one row whose SuppleFromId is not -1.
-            item.SupplePointCount = list.Where(s => s.SuppleFromId != -1).Select(s => s.PointId).Distinct().Count();
+            item.SupplePointCount = net.SupplePointIds.Count;
             this.Add(item);
            
+        }
+        /// <summary>
+        /// Holds which stations observed which points in one cycle of a task, read from the raw
+        /// rows in one pass.
+        /// </summary>
+        class ObservationNet
+        {
+            public HashSet<int> ChValues { get; } = new HashSet<int>();
+            public HashSet<long> StationIds { get; } = new HashSet<long>();
+            public HashSet<long> SupplePointIds { get; } = new HashSet<long>();
+            // Maps each observed point id to the distinct ids of the stations that observed it.
+            public Dictionary<long, HashSet<long>> StationsByPoint { get; } = new Dictionary<long, HashSet<long>>();
+
+            public ObservationNet(List<TaskOrglData> rows)
+            {
+                foreach (var row in rows)
+                {
+                    ChValues.Add(row.CH);
+                    StationIds.Add(row.StationId);
+                    if (row.SuppleFromId != -1)
+                    {
+                        SupplePointIds.Add(row.PointId);
+                    }
+                    if (!StationsByPoint.TryGetValue(row.PointId, out HashSet<long> observers))
+                    {
+                        observers = new HashSet<long>();
+                        StationsByPoint.Add(row.PointId, observers);
+                    }
+                    observers.Add(row.StationId);
+                }
+            }
+
+            // Counts each point once for every unordered station pair that observed it, skipping
+            // point ids that are also station ids. A point seen from three stations adds 3.
+            public int CountSharedPoints()
+            {
+                int count = 0;
+                foreach (var pair in StationsByPoint)
+                {
+                    if (StationIds.Contains(pair.Key)) continue;
+                    int k = pair.Value.Count;
+                    count += k * (k - 1) / 2;
+                }
+                return count;
+            }
+
+            // Counts the station pairs that observed each other. The id comparison takes each pair
+            // once and leaves out a station that observed itself.
+            public int CountMutualStationPairs()
+            {
+                int count = 0;
+                foreach (var station in StationIds)
+                {
+                    if (!StationsByPoint.TryGetValue(station, out HashSet<long> observers)) continue;
+                    foreach (var other in observers)
+                    {
+                        if (other > station
+                            && StationsByPoint.TryGetValue(other, out HashSet<long> back)
+                            && back.Contains(station))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
         }
         /// <summary>
         /// Row type for the observation table, with ID as the identity primary key. SEARCH_TIME
